When two apartment changes are made close together, for example removing one apartment while another invite is being approved, each successful change refreshes the cached addresses on its own and the refreshes can overlap. An older refresh can then finish last and put back an address the user has just left, or drop one just gained, although both changes reported success. Refreshes caused by membership changes should not overlap, so that the last one to run reflects every change accepted before it. A successful change may therefore take longer to return. Results, error keys and success payloads must stay as they are.

Every method here ends the same way. If the API refuses the change, the method returns false with the ErrorKey. If the API accepts it, the method awaits SyncUserAddresses and returns true. The refresh belongs to the single call that triggered it, and nothing in these endings looks at whether another refresh is already under way. With one change at a time that is fine. With two changes in flight, two refreshes run side by side.

That matters because a refresh is probably a read of the user's addresses from the server followed by a write to the cache. I infer that from the name and from the header comment, and it should be confirmed in the address service. If it holds, two overlapping refreshes have no defined order for their writes. The one that read earlier can write later, and the cache ends up describing a state that the server has already left behind.

Take a user with apartments A1, A2 and A3. RemoveApartment is called for A1 and accepted, and its refresh reads A2 and A3. Before that refresh stores anything, RemoveApartment is called for A2 and accepted, and the second refresh reads just A3 and stores it. Then the first refresh finishes and stores A2 and A3. Under the present lines both calls return true, and the cache still offers A2, which the user has left. Nothing in this service corrects that until another change is made.

With refreshes taking turns, the same input goes differently. The first refresh holds the turn, so the second one waits. The first stores A2 and A3, which is briefly behind. The second then starts, reads A3 and stores A3. Both calls still return true with the same payload as before, and the cache matches the server. The general argument is simple: each refresh starts only after its own change is accepted, so whichever refresh runs last starts after every change whose refresh ran earlier.

I make only the refresh exclusive, not the whole operation. Holding the turn across the API request as well would delay a removal or an approval until an unrelated refresh finished, and the stale cache does not need that. A change accepted while another refresh is running is harmless, because its own refresh is still to come. Two requests sent at nearly the same moment still reach the server in whatever order they do today.

I considered letting a waiting call skip its refresh when a later one has already covered it. That would shorten the queue, but the header says the sync result is not checked, so a refresh that quietly failed would count as covering changes it never fetched. Today each accepted change gets its own attempt, and I prefer to keep that. The price is that several quick changes wait for their refreshes one after another, so the last of them returns later than it does now. For changes a person makes by hand I accept that cost.

For the waiting itself I use a SemaphoreSlim with one slot, because the guarded work is awaited and a lock statement cannot contain an await. The slot has to be released in a finally block. If SyncUserAddresses throws, the exception still reaches the caller as it does now, and the next change must still be able to refresh. Without the finally, one failed refresh would block every later successful change for the life of the process.

The gate is static rather than held per instance. I do not know from this class how the service is registered, and if each consumer receives its own instance, a per-instance gate would protect nothing between them. The cached addresses belong to the current user, so probably one gate per process matches what is being protected. If this code ever served many users from one process, the gate would still be correct but would make them wait for each other needlessly, and that would be the moment to revisit it.

The five endings are the same two steps, refresh and then report success, and differ only in the payload. I put those steps in one private method that takes the payload, so that no ending can call the address service without taking its turn. The payloads themselves stay as they are: AddApartment, RemoveApartment and ApproveInviteToApartment pass the API's ErrorKey, while the two delete methods pass an empty string. The comments that explain that difference remain true and stay beside the calls.

The refusal path does not change. If the API refuses an approval with the key "invite_expired", the method returns false with "invite_expired" before it gets anywhere near the gate, both now and afterwards. It neither waits nor refreshes. Only accepted changes join the queue, so a refusal is reported as quickly as it is today even while a slow refresh is running.

Two limits deserve attention. Other code may call SyncUserAddresses directly, at start-up for instance, and those refreshes would not take a turn here, so an overlap with them remains possible. Closing that gap would be work for the address service. Also, a refresh that never completes would now hold up later successful changes, where before it stalled only its own caller. It should be checked that the address service bounds its requests, and that it never calls back into these methods, since that would wait on itself.

A test should use a fake address service whose refreshes complete only when told to. It should start two accepted changes, check that the second refresh has not begun while the first is pending, complete the first, and then see the second start. A second case should make the first refresh throw, check that the exception reaches its caller, and check that a following change still refreshes and returns true. I would also pin the payloads, the ErrorKey for AddApartment and an empty string for DeleteAllApartmentsFromBuilding, and confirm that a refused change returns false while another refresh is still pending. The header comment needs to state the ordering too, because it is the place that describes what success means.

@@ -4,7 +4,13 @@
  * API's ErrorKey. On success it runs SyncUserAddresses with its default arguments before returning
  * true. The sync result is not checked, so a success here only means the API accepted the change,
  * even if the refresh did not complete.
+ *
+ * Changes may be made at the same time, but the refreshes they cause run one after another. Each
+ * refresh starts after its own change was accepted, so the last one to run sees all the changes
+ * whose refreshes ran before it, and an older refresh cannot overwrite its result. Calls made to
+ * SyncUserAddresses from outside this class do not take part in that ordering.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Associations.API.Interfaces;
@@ -18,6 +24,10 @@
         private readonly IApartmentsApiService _apartmentsApiService;
         private readonly ITenantsApiService _tenantsApiService;
         private readonly IUserAddressService _userAddressService;
+
+        // Lets one address refresh run at a time. Static because the cached addresses are shared,
+        // so the order has to hold between instances of this service as well.
+        private static readonly SemaphoreSlim AddressRefreshGate = new SemaphoreSlim(1, 1);
 
         public UserApartmentsService(
             IApartmentsApiService apartmentsApiService,
@@ -37,10 +47,9 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            await _userAddressService.SyncUserAddresses();
             // On success the API result's ErrorKey is still returned as the payload, unlike the
             // two delete methods below, which return an empty string.
-            return TryResult.Create(true, operationResult.ErrorKey);
+            return await RefreshAndSucceed(operationResult.ErrorKey);
         }
 
         public async Task<TryResult<string>> RemoveApartment(string userApartmentId)
@@ -56,8 +65,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            await _userAddressService.SyncUserAddresses();
-            return TryResult.Create(true, operationResult.ErrorKey);
+            return await RefreshAndSucceed(operationResult.ErrorKey);
         }
 
         public async Task<TryResult<string>> ApproveInviteToApartment(string userApartmentId, bool approved)
@@ -68,8 +76,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            await _userAddressService.SyncUserAddresses();
-            return TryResult.Create(true, operationResult.ErrorKey);
+            return await RefreshAndSucceed(operationResult.ErrorKey);
         }
 
         /// <summary>
@@ -84,9 +91,8 @@
                 return TryResult.Create(false, result.ErrorKey);
             }
 
-            await _userAddressService.SyncUserAddresses();
             // Success carries an empty string here rather than the API result's ErrorKey.
-            return TryResult.Create(true, string.Empty);
+            return await RefreshAndSucceed(string.Empty);
         }
 
         public async Task<TryResult<string>> DeleteAllApartmentsFromBuilding(string buildingId)
@@ -97,8 +103,28 @@
                 return TryResult.Create(false, result.ErrorKey);
             }
 
-            await _userAddressService.SyncUserAddresses();
-            return TryResult.Create(true, string.Empty);
+            return await RefreshAndSucceed(string.Empty);
+        }
+
+        /// <summary>
+        /// Last step of every change the API has accepted: refreshes the cached addresses and then
+        /// reports success with the given payload. Call it only after the API has answered, because
+        /// the ordering relies on a refresh never starting before its own change is accepted.
+        /// </summary>
+        private async Task<TryResult<string>> RefreshAndSucceed(string successPayload)
+        {
+            await AddressRefreshGate.WaitAsync();
+            try
+            {
+                await _userAddressService.SyncUserAddresses();
+            }
+            finally
+            {
+                // A refresh that throws must not block the refreshes waiting behind it.
+                AddressRefreshGate.Release();
+            }
+
+            return TryResult.Create(true, successPayload);
         }
     }
 }
